Every Meldung considers only sick periods that ended within a fixed 366 days, whichever Meldungstyp is reported. A caller who needs a shorter or longer look-back has no way to ask for one. Let the caller choose the length of the observation period in days. Existing calls must keep their 366 days, and an unusable length must be refused before anything is created.

MeldungErstellen takes a teacher, a school and a Meldungstyp, and nothing else. The look-back is the literal in DateTime.Today.AddDays(-366), and the foreach keeps only the periods whose DatumEnde lies after that bound. The program reports BEM, LFZ and Gesundmeldung through this one method, so all three share a single window, although the span worth looking at is really a decision for whoever triggers the report. The number sits in the middle of the method, where no caller can reach it.

I add a trailing optional parameter, beobachtungstage, with a named constant as its default. The present calls pass three arguments, so they still compile and still get 366. Choosing a length per Meldungstyp inside the method would be the alternative, but nothing here says which lengths would be right, and it would change what current callers get. Passing a finished cut-off date would also work, but it would make each caller repeat the arithmetic and the decision about which side of the bound counts. A number of days fits the rule as the method already states it.

Take 30 June 2024 as today. The present bound is 30 June 2023, so a period that ended on 10 January 2024 qualifies and one that ended on 15 March 2023 does not. With the default both results stay as they are. With 90 days the bound is 1 April 2024, and the January period drops out. With 730 days the bound is 1 July 2022, and the period from March 2023 comes in. The comparison remains strictly greater, so with 90 days a DatumEnde of 1 April at midnight is out and 2 April is in.

A caller-supplied number can be nonsense, which the literal could not be. Zero or a negative value would put the bound at today or in the future, so I refuse anything below 1 with an ArgumentOutOfRangeException. A huge value makes AddDays itself throw the same exception type, because the date falls before the earliest one DateTime can hold. Where the bound is computed now, just ahead of the loop, that would probably leave a freshly created overview with no details behind it. I therefore check the value and compute the bound at the very start of the method. The only side effect for existing calls is that today's date is read slightly earlier, which matters only for a call running across midnight.

The header comment promises the last 366 days and has to mention the chosen length instead. Tests should pin that a three-argument call links the same periods as one passing 366, that a shorter and a longer window move a period out and in, and that the day exactly on the bound stays excluded. They should also pin that 0, a negative number and int.MaxValue each throw without a new Maßnahmenübersicht appearing.

@@ -1,7 +1,8 @@
 /*
  * Creates a Maßnahmenübersicht for the teacher and school, with the art code chosen by the
  * Meldungstyp, and links to its returned id every sick period of the teacher ending within the
- * last 366 days that no Maßnahmendetails of an overview of the same art already references.
+ * observation period that no Maßnahmendetails of an overview of the same art already references.
+ * The observation period is 366 days long unless the caller passes another length.
  */
 using System;
 using Obmelia.Business;
@@ -12,8 +13,26 @@
 	public class BEMundEFZmelden
 	{
 
-		public static void MeldungErstellen(int lehrerId, int schulnummer, Meldungstyp meldungstyp)
+		// Length of the observation period in days when the caller does not choose one.
+		public const int StandardBeobachtungstage = 366;
+
+		// beobachtungstage is the number of days, counted back from today, in which a sick period
+		// must have ended to be linked. It must be at least 1; a value reaching back further than
+		// DateTime can represent is refused as well. Both cases throw an
+		// ArgumentOutOfRangeException before anything is created.
+		public static void MeldungErstellen(int lehrerId, int schulnummer, Meldungstyp meldungstyp,
+			int beobachtungstage = StandardBeobachtungstage)
 		{
+			if (beobachtungstage < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(beobachtungstage), beobachtungstage,
+					"Der Beobachtungszeitraum muss mindestens einen Tag umfassen.");
+			}
+
+			// Beobachtungszeitraum der letzten beobachtungstage Tage. Computed first, because
+			// AddDays throws for a value that is too large and no overview may exist by then.
+			DateTime beobachtungsgrenze = DateTime.Today.AddDays(-beobachtungstage);
+
 			int[] maßnahmenÜbersicht;
 
 			int maßnahmenÜbersichtId = 0;
@@ -52,9 +71,6 @@
 				.Where(md => maßnahmenÜbersicht.Contains(md.MaßnahmeId))
 				.Select(md => md.KrankentageId).ToArray();
 
-			// Beobachtungszeitraum der letzten 366 Tage
-			DateTime beobachtungsgrenze = DateTime.Today.AddDays(-366);
-
 			// DatumEnde must lie after the bound, so a period that began before the window but
 			// ended inside it still counts.
 			foreach (var item in lehrerstammdatum.GetLehrerkrankheitstageByLehrerstammdatum(lehrerId).Where(lk => lk.DatumEnde > beobachtungsgrenze))
